The movement trail does not reliably describe the drag it is meant to record. The position where the drag starts is never stored, because the first sample only comes one sampling interval later. The resting position where it ends can be up to one interval stale. Old entries are also trimmed lazily: at most one expired entry and at most one entry over the count limit leave per frame, so after a frame hitch, or after the limit is lowered, the trail stays stale or oversized for many frames. The trail should hold both endpoints and be fully trimmed every frame.

Today the tracker samples in two phases. When a move begins, OnMoveBegin clears trackPositions and sets trackRecordTimer to Time.time, and nothing else. Update then adds a TrackPosition built from movable.transform.position whenever movable.Moving is true and at least trackFrequency has passed since the last sample. OnMoveEnd is empty. Each sample drops a single entry from the front when the count exceeds trackMaxCount. Separately, each frame checks only trackPositions[0] and removes it if it is older than trackLifeTime.

The first weakness is the start of the trail. Say a drag begins at t = 1.000 with trackFrequency 0.1. The timer reset means the earliest sample is taken on the first frame at or after t = 1.1. By then the object has usually moved, so the trail never contains the place the drag left from. The comment in OnMoveBegin even states this outright. Anyone reading TrackPositions as a path, as the example scene does when it prints each point with its time, sees a path that starts somewhere in the middle of the gesture.

The second weakness is the end. With the same 0.1 interval, suppose the last sample lands at t = 2.30 and the drag ends at t = 2.35. Moving is false afterwards, so no further samples come. The trail's last point is where the object was 50 ms before it came to rest, not where it rests. OnMoveEnd is already subscribed, presumably in SetMovable, and simply does nothing. It is the natural place to take one final sample.

The third weakness is trimming. The expiry check looks only at the oldest entry and removes at most one per frame. While frames arrive as fast as samples were taken, this roughly keeps up. Now consider a single hitch of half a second with 60 samples per second recorded. About thirty entries cross trackLifeTime in that one frame. Only one leaves, and the rest trickle out one per frame afterwards, so the trail lags its own lifetime by dozens of frames. The count limit has the same shape. If trackMaxCount drops from 100 to 10 while 100 entries exist, each later sample removes only one. The list keeps around 100 entries for as long as the drag lasts, and once the drag ends the overflow check no longer runs at all.

I want one helper that takes a sample and one that trims, so the begin, move and end paths share the exact same logic. The sampling helper stamps trackRecordTimer with Time.time, builds the TrackPosition from movable.transform.position as Update does today, appends it, and trims. Using the transform rather than the Vector3 p passed to the event keeps every entry in the same coordinate meaning as the existing samples. I do not rely on what p represents in Movable. Inside the event handlers movable is the object whose events we are listening to, so it is non-null there.

A move event and an Update sample can fall in the same frame. Then two entries would share one Time.time, which is a confusing path for consumers and makes interval arithmetic divide by zero. The helper therefore compares with the last entry's time. If that time is not strictly older, it overwrites the last entry with the newer position instead of appending. Time.time never decreases within a session, so this keeps times strictly increasing. It also gives a sensible outcome when OnMoveEnd follows an Update sample in the same frame: the resting position wins.

Trimming becomes a full pass. Overflow is computed as the count minus trackMaxCount, with the limit clamped at zero so a negative setting does not make RemoveRange throw. That many entries are removed from the front in one call. Then, since entries are in time order, all expired entries sit at the front. I count them with a loop that stops at the first entry still within trackLifeTime, and remove them together. In the hitch example, all thirty expired entries disappear in the frame they expire. In the limit example, the list shrinks to 10 on the very next frame.

Update keeps its sampling condition unchanged, including the comment that at 0.01 s and 60 fps a sample is taken every frame. That comment stays true. Update calls the sampling helper when the condition holds and otherwise calls the trimmer directly, so Update trims exactly once every frame. The two comments claiming that only one entry is dropped or checked become false and go away. The OnMoveBegin comment is reworded: the start is now recorded immediately, and the next sample still comes one trackFrequency later because the helper resets the timer. The class comment at the top is rewritten to describe the new behaviour.

I considered fixing only the expiry, for example by turning the existing if into a while. That would leave the count limit lazy and the endpoints missing, and those three gaps share one purpose: the list should be an accurate, bounded record of the move. I also considered advancing the timer by trackFrequency instead of resetting it to Time.time, to get a steadier cadence. That changes sampling density, which callers may have tuned around, and it is not what is broken here.

Some edge cases need checking. With trackMaxCount at 0 the trail is emptied every time it is touched, which matches the literal meaning of the setting. With trackLifeTime below zero, a fresh sample can be expired immediately, also consistent with the setting. A MoveBegin clears the list before recording, so a new drag never carries entries from the previous one. After a drag ends, entries still expire individually over trackLifeTime, so a trail fades as before, only without lag.

Callers only read TrackPositions, and the property and TrackPosition struct are unchanged, so the scene and tests still compile. What they see is different by design: the first entry now sits at the drag start with the begin time, and the last at the resting position with the end time. A test should drive a move with a large trackFrequency and assert both of those. It should lower trackMaxCount mid-trail and assert the count drops in one frame. It should also advance time past trackLifeTime and assert that every expired entry is gone after a single Update, and that times stay strictly increasing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a short trail of world positions sampled from a Movable. Start routes the serialized
- * Movable through SetMovable so that its listeners get attached. MoveBegin clears the trail and
- * resets the sampling timer. Update then appends a timestamped position at most once per
- * trackFrequency while the Movable is moving, drops the oldest entries beyond trackMaxCount, and
- * removes at most one expired entry per frame.
+ * Movable through SetMovable so that its listeners get attached. MoveBegin clears the trail,
+ * records the starting position and resets the sampling timer. Update then appends a timestamped
+ * position at most once per trackFrequency while the Movable is moving, and MoveEnd records the
+ * final position. After every sample, and once per frame otherwise, the trail is trimmed to at
+ * most trackMaxCount entries and every entry older than trackLifeTime is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,9 +64,9 @@
         {
             trackPositions.Clear();
 
-            // Resetting the timer here means the first sample arrives one trackFrequency after the
-            // move begins.
-            trackRecordTimer = Time.time;
+            // The starting position is recorded right away; recording resets the timer, so the next
+            // sample arrives one trackFrequency after the move begins.
+            RecordPosition();
         }
 
         private void OnMove(Movable m, Vector3 p)
@@ -75,7 +76,9 @@
 
         private void OnMoveEnd(Movable m, Vector3 p)
         {
-
+            // The last Update sample may be up to trackFrequency old, so the resting position is
+            // recorded explicitly once the move ends.
+            RecordPosition();
         }
 
         private void Update()
@@ -84,27 +87,57 @@
             if (movable && movable.Moving && (Time.time - trackRecordTimer >= trackFrequency))
             {
                 //record a new position
-                trackRecordTimer = Time.time;
                 // Sampling is checked once per Update, so with 0.01 s at 60 fps a sample is taken
                 // every frame, not every 0.01 s.
-                trackPositions.Add(new TrackPosition (movable.transform.position, Time.time));
+                RecordPosition();
+            }
+            else
+            {
+                //delete overflowing and expired positions
+                TrimTrack();
+            }
+        }
 
-                if (trackPositions.Count > trackMaxCount)
-                {
-                    // Only one entry is dropped, since each pass adds just one.
-                    trackPositions.RemoveAt(0);
-                }
+        private void RecordPosition()
+        {
+            trackRecordTimer = Time.time;
+            TrackPosition sample = new TrackPosition (movable.transform.position, Time.time);
+
+            // A move event and an Update sample can land in the same frame; keep one entry per
+            // timestamp, holding the newest position, so times stay strictly increasing.
+            int last = trackPositions.Count - 1;
+            if (last >= 0 && trackPositions[last].time >= sample.time)
+            {
+                trackPositions[last] = sample;
+            }
+            else
+            {
+                trackPositions.Add(sample);
             }
 
-            //delete expired positions
-            if (trackPositions.Count > 0)
+            TrimTrack();
+        }
+
+        private void TrimTrack()
+        {
+            // Drop every entry beyond trackMaxCount, not just one, so lowering the limit while a
+            // trail exists takes effect at once.
+            int overflow = trackPositions.Count - Mathf.Max(trackMaxCount, 0);
+            if (overflow > 0)
             {
-                // Only the oldest entry is checked and at most one is removed per frame, so a long
-                // expired trail drains over several frames.
-                if (((Time.time - trackPositions[0].time) > trackLifeTime))
-                {
-                    trackPositions.RemoveAt(0);
-                }
+                trackPositions.RemoveRange(0, overflow);
+            }
+
+            // Entries are in time order, so every expired entry sits at the front; remove them all
+            // in one pass instead of one per frame.
+            int expired = 0;
+            while (expired < trackPositions.Count && (Time.time - trackPositions[expired].time) > trackLifeTime)
+            {
+                expired++;
+            }
+            if (expired > 0)
+            {
+                trackPositions.RemoveRange(0, expired);
             }
         }
 
